The parameter value stored in the validation result of this out-of-range exception follows the culture of the current thread. A violating value of 1.5 is recorded as "1.5" on one machine and "1,5" on a machine running a German locale. Dates and other formattable values vary in the same way. Validation results should be the same everywhere, whether people read them, compare them or hand them on. The recorded parameter value should therefore not depend on the thread culture. Null values and values that are not numbers or dates must keep their current text.

The public constructor builds a `ValidationResult` through `ValidationResult.NewInvalidInput`. It passes the parameter name, the message ID and `violatingParameter?.ToString()` as the parameter value. For most numeric arguments that parameterless `ToString()` runs on a boxed `double`, `int` or `decimal`. Those types format with the current thread culture. So the string stored in the validation result depends on where the code runs: decimal separator, digits and in some cultures the sign character. This exception is about numeric ranges, so nearly every argument it sees is affected. The problem is in this file's own work of turning the argument into the recorded value, not in the validation runtime.

Two examples. A caller passes 1.5 for a parameter. Under an en-US culture the recorded value is "1.5". Under de-DE it is "1,5". With the invariant culture it is "1.5" in both. The known test case passes -1.0 for "Hs". It gives "-1" under common cultures today and "-1" with the invariant culture, so that case and its severity check behave as before.

One option is to switch to `Convert.ToString(value, CultureInfo.InvariantCulture)`. Another is to serialise the value with `JsonConvert`, since the Newtonsoft import is already here. Serialising would put quotes around strings and change how arrays and objects look. That changes existing output for values that have no culture problem at all. I only want values that format through a culture to change. So the rule is this. If the argument implements `IFormattable`, call its `ToString` with a null format and `CultureInfo.InvariantCulture`. This keeps the general format the type already uses and only removes the dependence on the culture. Null stays null, as with `?.`. Everything else still goes through plain `ToString()`.

I put this in a small private static helper next to the properties instead of writing it inline in the constructor initializer. A `this(...)` call with a switch or conditional expression inside a named argument list is hard to read. A static method is also the only kind of member I can call from a constructor initializer anyway. I give it the same `MethodImpl(MethodImplOptions.NoInlining)` attribute that every other member here carries, so it keeps the file's convention. Using it needs `System.Globalization` for `CultureInfo`, so that import goes in too.

The message of the `ArgumentOutOfRangeException` base class is still built from `actualValue`. The change does not touch that: the base constructor still receives the raw object and `validationResult.Message`. Any culture dependence inside the base formatting of the actual value stays as it is. I say so in a remarks block on the public constructor so nobody assumes the whole exception text is now invariant. Whether `ValidationResult.Message` itself embeds the parameter value is decided in the validation runtime, probably from the value it receives. If so, it becomes invariant too, which is the intent.

Edge cases. Enums implement `IFormattable`, and with a null format they still give their name, so nothing changes there. `DateTime` and `DateTimeOffset` switch from the local short date and long time pattern to the invariant pattern. Values that are already strings are not formattable and keep their text exactly. Custom types that implement `IFormattable` now receive the invariant provider. That matches the purpose of the change. Arrays and other plain objects keep their current `ToString()` output.

A test should set the thread culture to something like de-DE and throw with 1.5. It should then assert that `ValidationResult` carries "1.5" as the parameter value, and restore the culture afterwards. A second test should pass null and check the value stays null. A third should pass a string and check it is recorded unchanged. The existing test with -1.0 should keep passing without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using lib.validationRuntime;
 using Newtonsoft.Json;
@@ -27,6 +28,30 @@
         public bool IsLogged { [MethodImpl(MethodImplOptions.NoInlining)] get; } = true;
 
         /// <summary>
+        /// Formats the violating parameter for the validation result
+        /// independently of the culture of the current thread.
+        /// </summary>
+        /// <param name="violatingParameter">The violating parameter.</param>
+        /// <returns>The formatted value, or null when there is no value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatViolatingParameter(object violatingParameter)
+        {
+            if (violatingParameter == null)
+            {
+                return null;
+            }
+
+            if (violatingParameter is IFormattable formattable)
+            {
+                // Numbers, dates and similar values would otherwise pick up the decimal
+                // separator, digits and sign of whatever culture the thread happens to use.
+                return formattable.ToString(format: null, formatProvider: CultureInfo.InvariantCulture);
+            }
+
+            return violatingParameter.ToString();
+        }
+
+        /// <summary>
         /// Exception that is thrown when an argument is outside a valid range.
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
@@ -48,13 +73,19 @@
         /// <param name="parameterName">The parameter name.</param>
         /// <param name="violatingParameter">The violating parameter.</param>
         /// <param name="validationMessageId">The ID of the validation message.</param>
+        /// <remarks>
+        /// The violating parameter is recorded in the validation result using the invariant
+        /// culture, so the same value gives the same text on every machine regardless of the
+        /// culture of the current thread. The actual value handed to the base exception is
+        /// passed on unchanged.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StableLinesArgumentOutOfRangeException(string parameterName, object violatingParameter,
             string validationMessageId)
             : this(parameterName: parameterName, violatingParameter: violatingParameter,
                 validationResult: ValidationResult.NewInvalidInput(
                     parameterName: parameterName,
-                    parameterValue: violatingParameter?.ToString(),
+                    parameterValue: FormatViolatingParameter(violatingParameter),
                     validationMessageId: validationMessageId))
         {
         }
